When a selection is refused as a move source, the wrapper that stands for it says nothing about the refusal. It prints the same two words whether the selection lay outside the main text story or mixed structure with text, so anyone diagnosing a refused move must work out the cause again. Let an invalid source optionally carry the cause of the refusal and the start and end of the refused range, readable from code and included in its printed text. Sources created as today must keep their printed text and positions, and still count as having no place in the document.

The class is the answer given when a selection cannot be moved, and its own comments already know there are several ways to get there. The header speaks of a range that fails its checks or lies outside the main text story, and the comment on the class gives examples: a selection that starts or ends with structure plus text, or one that starts with text but ends within structure. None of that survives in the object. The constructor takes only a logger, sets both positions to -1 and creates an empty range list, and ToString returns a fixed string.

So the distinction exists at the moment of refusal and is lost one step later. A footnote selection and a selection cut off in the middle of a structure produce objects that print identically. The existing summary on ToString justifies the fixed text by saying there is no range to show, which is true only because the constructor never receives one. The need is therefore on the input side first, and the printed text follows from it.

I want the cause to be a small enum instead of a free string. The comments name a short set of cases, code can compare an enum value safely, and the wording then lives in one place. The members follow those comments: outside the main text, structure mixed with text, and ending within structure. The class comment closes its examples with "etc.", so the list is not complete, and an Unspecified member covers both the remaining cases and creators that give no cause.

The refused extent needs more care. The tempting route is to put the range's start and end into StartPosition and EndPosition, since those properties already exist. I reject that: the constructor comment says -1 for both means the wrapper has no place in the document, and code that orders or joins wrappers probably relies on it. A refused range with real positions there could begin to look like a usable source. Separate RejectedStart and RejectedEnd properties keep the two meanings apart. For the same reason SafeRanges stays an empty list, because a refused range is by definition not a safe one.

I also prefer to keep two integers and not the Word.Range itself. A live range shifts as the document is edited, and reading it later means another call into Word, possibly after its document has been closed. Copying Start and End during construction records what was refused at that moment. The range may be null, in which case both values are -1; that lets a creator state a cause without having a range at hand.

Compatibility is simple. SourceWrapperFactory creates this wrapper with just the logger, so that constructor has to remain. It can forward to the fuller one with Unspecified and null, which leaves a single body that assigns everything. The new properties are internal and sit on the concrete class, because adding them to ISourceWrapper would force every other wrapper to answer a question that makes sense only here. A consumer holding the interface can still get the information through ToString, which is a good reason to include it there.

Take a selection from 12 to 40 that begins with structure and text together. Under the present lines there is nowhere to put those facts, and the wrapper prints "Invalid Source". With the cause and the range passed in, it prints "Invalid Source: starts or ends with structure and text together [12-40]", while StartPosition and EndPosition are still -1. Created with only a logger, as the factory does now, it prints "Invalid Source" exactly as before, because Unspecified adds no words and a RejectedStart of -1 adds no extent.

Some edges deserve thought. Position 0 is a legitimate start in Word, so the check for a known extent has to be RejectedStart >= 0 and not greater than zero. A collapsed range, say 7 to 7, prints "[7-7]", which is accurate. Outside the main text story, Word counts positions within that other story, so the numbers must not be read as main text positions; the cause printed beside them makes that clear. A range given with an Unspecified cause prints only the fixed words and the extent, which is still more useful than nothing.

The comments need attention too. The header should mention that a reason and an extent can be carried, and that they are for diagnostics only, so that nobody takes them for a position. The summary on ToString becomes false and has to change. The fixed prefix stays at the front in every case, so anyone scanning for those words still finds them. The factory does not benefit until it passes the cause at the points where it refuses a range; that is a separate step, and which cause belongs to which check still has to be confirmed there.

Tests should pin the logger-only construction first: the exact text "Invalid Source", Unspecified as the cause, and -1 for all four positions. Then each named cause should be checked for its wording, with a null range and with one whose Start and End are set. One case should start at 0 to guard the comparison. The last should assert that a wrapper given a real range still reports -1 for StartPosition and EndPosition and an empty SafeRanges, since that separation is what keeps a refused selection from being treated as movable content.

@@ -1,7 +1,8 @@
 /*
  * A source wrapper returned by SourceWrapperFactory when a range fails its checks or lies outside
  * the main text story. It has no text, no structure, no ranges and no positions, and CanBeMoved is
- * false.
+ * false. It can carry the reason for the rejection and the extent of the rejected range, which
+ * serve diagnostics only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 namespace XA.Core.DataManager.MoveContent.Source
 {
+    // Why the selected content was rejected. Unspecified covers every case without a name of its own.
+    internal enum InvalidSourceReason
+    {
+        Unspecified,
+        OutsideMainText,
+        StructureMixedWithText,
+        EndsWithinStructure
+    }
+
     // Use this class when the content selected cannot be moved
     // Eg :  Selection ends/starts with structure + text, or starts with text but ends within structure etc.
     internal class InvalidSourceWrapper : ISourceWrapper
@@ -24,8 +34,19 @@
         #region CTOR
 
         internal InvalidSourceWrapper(ILoggingService logger)
+            : this(logger, InvalidSourceReason.Unspecified, null)
+        {
+        }
+
+        /// <summary>
+        /// The rejected range may be null. Only its extent is kept, not the range itself.
+        /// </summary>
+        internal InvalidSourceWrapper(ILoggingService logger, InvalidSourceReason reason, Word.Range rejectedRange)
         {
             Logger = logger;
+            Reason = reason;
+            RejectedStart = rejectedRange == null ? -1 : rejectedRange.Start;
+            RejectedEnd = rejectedRange == null ? -1 : rejectedRange.End;
             // -1 for both positions means the wrapper has no place in the document.
             StartPosition = EndPosition = -1;
             SafeRanges = new List<Word.Range>();
@@ -119,6 +140,27 @@
             private set;
         }
 
+        internal InvalidSourceReason Reason
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Start of the rejected range within its own story, or -1 when no range was given.
+        /// </summary>
+        internal int RejectedStart
+        {
+            get;
+            private set;
+        }
+
+        internal int RejectedEnd
+        {
+            get;
+            private set;
+        }
+
         public List<Word.Range> SafeRanges
         {
             get;
@@ -130,11 +172,28 @@
         #region ToString
 
         /// <summary>
-        /// Returns fixed text, because there is no range to show.
+        /// Returns fixed text, followed by the reason and the rejected extent where they are known.
         /// </summary>
         public override string ToString()
         {
-            return "Invalid Source";
+            string text = "Invalid Source";
+            switch (Reason)
+            {
+                case InvalidSourceReason.OutsideMainText:
+                    text += ": outside the main text story";
+                    break;
+                case InvalidSourceReason.StructureMixedWithText:
+                    text += ": starts or ends with structure and text together";
+                    break;
+                case InvalidSourceReason.EndsWithinStructure:
+                    text += ": starts with text but ends within structure";
+                    break;
+            }
+            if (RejectedStart >= 0)
+            {
+                text += string.Format(" [{0}-{1}]", RejectedStart, RejectedEnd);
+            }
+            return text;
         }
         #endregion
     }
